Tidy the flow between the button handlers of the withdraw-checkout confirmation window. Today picking a reason and clicking the close image both finish by calling another click handler with null arguments. Each handler therefore needs a null check on its event arguments, and the code that ends the window is written out twice. The confirm handler also serves as the closing path for a reason pick, which makes its two steps hard to follow. Each action should state its own outcome directly. Nothing should change for the cashier or for callers: same event, same dialog results, same reason list.

The window has three ways to finish, and only one of them is written where one would look for it. Cancel sets DialogResult to false and calls Close in its own handler. The close image gets there by calling quxiao_Click(null, null). Picking a reason raises OnSuccessed and then calls queding_Click(null,null), relying on that handler to notice that the reason panel is visible and take its else branch.

That last route is the awkward one. queding_Click has two jobs: on the first confirm it turns the window into a reason chooser, and afterwards it closes with true. A reader of Radiobutton_Click has to open the confirm handler, work out which branch applies and trust the value of SVReason.Visibility, only to learn that picking a reason ends the window. It takes a two-line comment to explain a call that could simply say so.

The null arguments have a second cost. Because these handlers call one another without an event, quxiao_Click and queding_Click must test e before setting Handled. The same guard is repeated in Radiobutton_Click and imgClose_MouseLeftButtonUp, where no null call in these lines calls for it. So the same four-line check stands in four handlers, and half of those copies exist only because of the other two handlers' shortcuts.

The cure is to give the act of ending the window its own small method, CloseWithResult(bool result), holding the DialogResult assignment and the Close call that now appear in two places. Radiobutton_Click calls it with true, quxiao_Click and imgClose_MouseLeftButtonUp with false, and queding_Click with true when the reasons are already showing. No handler calls another handler any more, so every handler receives a real event from WPF and can set e.Handled without asking first.

I considered moving the guard into a shared helper instead. That would shorten the handlers but keep the reason for the guard alive, since they would still pass null to each other. Removing the cross-calls makes the check unnecessary rather than merely shorter. The handlers are private and take WPF event signatures, so the only remaining callers are probably the XAML bindings and the radio button subscriptions, and the framework does not raise events with null arguments. It is worth a quick search of the markup side to confirm that nothing else calls them by hand.

In queding_Click I turn the condition around. The closing case is short, so it goes first and returns; the switch to the reason list then reads straight down at one level of indentation. The order of that switch stays as it is: width 700, height 540, the title, the two collapsed parts, then SVReason made visible, then the radio buttons loaded. The comment about LoadRemarks running at most once remains true, because once the panel is visible the early return always comes first.

It is tempting to drop the closing branch from queding_Click altogether, since the first confirm hides the buttons and a reason pick no longer goes through there. I keep it. It is what stops a second entry from filling the list twice, and it preserves today's meaning of a confirm once the reasons are listed. Removing it would be a change of behaviour hiding behind a tidy-up.

LoadRemarks takes a parameter named RemarkList, and its one call in queding_Click passes a RemarkList that is the window's own list, so the parameter only shadows that field. With the parameter gone, the loop reads the field under the same name and the body does not need to change. The method is private, so this reaches no other class.

Take a remark whose dnname is "Guest changed mind", picked after the first confirm. At present Radiobutton_Click marks the event handled, checks the button, raises OnSuccessed with "Guest changed mind", then calls queding_Click with nulls; that skips the guard, finds SVReason visible, sets DialogResult to true and closes. Under the new lines the first steps are identical, and then CloseWithResult(true) sets DialogResult to true and closes. The subscriber still runs before the dialog result is set, which matters if it stores the remark for use once the dialog returns.

For the close image, the present path marks the event handled, calls quxiao_Click(null, null), skips the guard there and ends with DialogResult false. The new path marks the event handled and calls CloseWithResult(false), giving the same result with no event raised. A first confirm, with SVReason collapsed, still closes nothing: it skips the early return and lists the reasons, exactly as the present first branch does.

The outward surface stays put. The main control, as I know it, creates the window with the bill number and attaches a delegate taking a string to OnSuccessed, so the event, its delegate type and the text it carries must not move, and they don't. The handler names stay too, since the markup probably refers to them. One comment does become false, though: the description at the top says that picking a reason re-enters the confirm handler, so I reword it to say that the pick closes the window itself.

A test would need to run on a UI thread with the window shown as a dialog, because assigning DialogResult otherwise throws. It should pin down four things: the first confirm leaves the window open with one radio button per remark; a pick raises OnSuccessed once with the full dnname and returns true; cancel returns false without the event; and the close image does the same as cancel. All four should hold before the change as well as after it, which is the right check for a refactor.

@@ -2,8 +2,8 @@
  * Confirms withdrawing an order's checkout in two steps within one window. The first confirm does
  * not close the window. It enlarges the main grid, swaps the title, hides the message and buttons,
  * and fills the reason panel with one radio button per remark. Picking a reason raises OnSuccessed
- * with that remark's text and then re-enters the confirm handler, which now finds the reason panel
- * visible and closes with DialogResult true. Cancel and the close image both end with DialogResult
+ * with that remark's text and then closes the window with DialogResult true, the same end that a
+ * second confirm would give. Cancel and the close image both end with DialogResult
  * false without raising the event.
  */
 using System;
@@ -33,7 +33,7 @@
         }
 
         // 载入理由备注选项列表
-        private void LoadRemarks(List<dictionary> RemarkList)
+        private void LoadRemarks()
         {
             // 载入备注选项列表
             foreach (var item in RemarkList)
@@ -55,17 +55,12 @@
         // 理由备注选择时
         void Radiobutton_Click(object sender, RoutedEventArgs e)
         {
-            if (e != null)
-            {
-                e.Handled = true;
-            }
+            e.Handled = true;
 
             var radiobutton = sender as RadioButton;
             radiobutton.IsChecked = true;
             this.OnSuccessed((radiobutton.Tag as dictionary).dnname);
-            // Null arguments skip the Handled step; because the reason panel is visible by now,
-            // this call closes the window with DialogResult true.
-            this.queding_Click(null,null);
+            CloseWithResult(true);
         }
 
         // 关闭窗体时
@@ -87,13 +82,9 @@
         /// <param name="e"></param>
         private void quxiao_Click(object sender, RoutedEventArgs e)
         {
-            if (e != null)
-            {
-                e.Handled = true;
-            }
+            e.Handled = true;
 
-            this.DialogResult = false;
-            this.Close();
+            CloseWithResult(false);
         }
 
         /// <summary>
@@ -103,29 +94,24 @@
         /// <param name="e"></param>
         private void queding_Click(object sender, RoutedEventArgs e)
         {
-            if (e != null)
+            e.Handled = true;
+
+            // The reasons are already listed, so this confirm ends the window.
+            if (SVReason.Visibility == Visibility.Visible)
             {
-                e.Handled = true;
+                CloseWithResult(true);
+                return;
             }
 
             // Once shown, the reason panel is not collapsed again here, so LoadRemarks runs at
             // most once per window and the radio list is not duplicated.
-            if (SVReason.Visibility != Visibility.Visible)
-            {
-                gdmain.Width = 700;
-                gdmain.Height = 540;
-                FormTitle.Content = Application.Current.TryFindResource("str_Pleasechoosethereasonforwithdrawcheckout").ToString();
-                spMsg.Visibility = Visibility.Collapsed;
-                gdQuXiaoOrQueQing.Visibility = Visibility.Collapsed;
-                SVReason.Visibility = Visibility.Visible;
-                LoadRemarks(RemarkList);
-
-            }
-            else
-            {
-                this.DialogResult = true;
-                this.Close();
-            }
+            gdmain.Width = 700;
+            gdmain.Height = 540;
+            FormTitle.Content = Application.Current.TryFindResource("str_Pleasechoosethereasonforwithdrawcheckout").ToString();
+            spMsg.Visibility = Visibility.Collapsed;
+            gdQuXiaoOrQueQing.Visibility = Visibility.Collapsed;
+            SVReason.Visibility = Visibility.Visible;
+            LoadRemarks();
         }
 
         /// <summary>
@@ -135,13 +121,20 @@
         /// <param name="e"></param>
         private void imgClose_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
-            if (e != null)
-            {
-                e.Handled = true;
-            }
+            e.Handled = true;
 
             // Closing from the image behaves exactly like cancel, giving DialogResult false.
-            quxiao_Click(null, null);
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// 设置对话框结果并关闭窗体
+        /// </summary>
+        /// <param name="result"></param>
+        private void CloseWithResult(bool result)
+        {
+            this.DialogResult = result;
+            this.Close();
         }
         #region 事件
         #region 声明事件
